The script count variable on the blackboard is only written when an object is added or removed, or when the clear button reports. If the container already holds scripts when the studio opens, the variable keeps whatever value it had until the user changes something, so anything reading it early sees a wrong count. Let a component be set up to publish the container's count once as it starts. This must be opt-in, with existing setups behaving as they do now, and it must not overwrite a count already written by an earlier add, remove or clear.

The header comment says this component keeps a blackboard variable equal to the number of objects in the script container. The code only honours that after the first event. The add and remove handlers write the container's count, the clear handler writes zero, and nothing else writes the variable. Until one of those events arrives, it holds whatever the blackboard started with.

Take a container that already holds two objects when the scene comes up, with the variable preset to 0. Under the present lines the variable stays 0 although two objects are there, and it jumps to 3 when the user adds one. With the option on, Start writes 2, and the same add then writes 3. With the option off, the sequence is still 0 and then 3, exactly as today.

I put the write in Start rather than at the end of Awake. Awake order between components is not something I want to rely on, and the container may well fill its list in its own Awake. By Start, the other components active in the same scene load have normally had theirs. If the container fills itself in its own Start without raising ObjectAdded, the order could still matter; that has to be checked in any scene that turns the option on.

The write has to be opt-in. A blackboard variable can carry a deliberate preset that a graph reads before the first change, and writing unconditionally would replace it. The studio host code sets this component's serialized fields by name, including `_blackboard`, `_blackboardScriptCountName` and `_reorderableListContainer`. Those names therefore stay as they are, and the new `_writeCountOnStart` is a plain bool that defaults to false, so a setup that never mentions it gets no extra write.

The awkward case is an event that arrives between Awake and Start. An add or remove is harmless, because rereading the container would most likely give the same number. A clear is different: its comment explains that zero is written without reading the container, because the container may not have emptied when the button reports. If Start then read a container still holding two objects, it would turn the 0 back into 2. So I record that a count has been written in `_hasWrittenCount`, and Start does nothing when that is already true.

For that flag to be trustworthy, every write has to set it. Repeating the assignment in three handlers and in Start invites someone to miss one, so all of them go through `WriteScriptCount`, which sets the variable and then the flag. Adding, removing and starting share `WriteContainerCount`, which reads the container and passes its count on. The explanation of why the count is read rather than incremented moves there, since it now applies to all three callers.

This leaves `_currentScriptCount` with no purpose. In the remove handler it is only clamped against zero and never reaches the value being written, and in the clear handler it is just a carrier for the literal zero. Passing 0 directly gives the same result, so the field goes. I considered reusing it as the marker for whether anything has been written, but zero is a legitimate count after a clear, so a number cannot tell that apart from no write at all. A separate bool says it plainly.

A test should pin four things. With the option on and two objects present, the variable reads 2 after Start with no event raised. With the option off, a preset value survives Start. With the option on and a clear reported before Start while the container still holds objects, the variable stays 0. Finally, adds, removes and clears after Start write the container's count, the container's count and zero respectively, whichever way the option is set. The header comment also needs to mention the optional write, because it lists when the variable is updated.

@@ -1,7 +1,9 @@
 /*
  * Keeps a blackboard variable, named by _blackboardScriptCountName, equal to the number of objects
  * in the script container. Every add or remove writes the container's current count, and the clear
- * button writes zero. Handlers are attached in Awake and detached in OnDestroy.
+ * button writes zero. Optionally the count is also written once on Start, to cover objects that are
+ * in the container before the first change. Handlers are attached in Awake and detached in
+ * OnDestroy.
  */
 using NodeCanvas.Framework;
 using Cars.UI.Draggable;
@@ -24,7 +26,13 @@
         [SerializeField]
         AbstractMonitorBehaviour _clearButton;
 
-        int _currentScriptCount;
+        // When set, the container's count is also written once on Start. Off by default, so that
+        // a value preset on the blackboard stays until the first change.
+        [SerializeField]
+        bool _writeCountOnStart;
+
+        // True once any count has been written, whether by an add, a remove, a clear or Start.
+        bool _hasWrittenCount;
         
         void Awake()
         {
@@ -33,26 +41,45 @@
             _clearButton.Reported += ClearButton_Reported;
         }
 
+        void Start()
+        {
+            // A count written before Start is left alone: after a clear the container may still
+            // hold objects, and reading it here would undo the zero.
+            if (_writeCountOnStart && !_hasWrittenCount)
+            {
+                WriteContainerCount();
+            }
+        }
+
         void ReorderableListContainer_ObjectAdded (object sender, AbstractDraggableObjectEventArgs e)
         {
-            // Writing the container's count rather than incrementing means a repeated event
-            // rewrites the same value instead of drifting. With three objects in the container,
-            // the variable becomes 3.
-            _blackboard.SetValue(_blackboardScriptCountName, _reorderableListContainer.DraggableObjects.Count);
+            WriteContainerCount();
         }
         
         void ReorderableListContainer_ObjectRemoved (object sender, AbstractDraggableObjectEventArgs e)
         {
-            _currentScriptCount = _currentScriptCount >= 0 ? _currentScriptCount : 0;
-            _blackboard.SetValue(_blackboardScriptCountName, _reorderableListContainer.DraggableObjects.Count);
+            WriteContainerCount();
         }
         
         void ClearButton_Reported (object sender, System.EventArgs e)
         {
             // Zero is written directly, without reading the container, so the value does not
             // depend on whether the container has emptied when the clear button reports.
-            _currentScriptCount = 0;
-            _blackboard.SetValue (_blackboardScriptCountName, _currentScriptCount);
+            WriteScriptCount(0);
+        }
+
+        void WriteContainerCount()
+        {
+            // Writing the container's count rather than incrementing means a repeated event
+            // rewrites the same value instead of drifting. With three objects in the container,
+            // the variable becomes 3.
+            WriteScriptCount(_reorderableListContainer.DraggableObjects.Count);
+        }
+
+        void WriteScriptCount(int count)
+        {
+            _blackboard.SetValue(_blackboardScriptCountName, count);
+            _hasWrittenCount = true;
         }
 
         void OnDestroy()
